Every save without an outer data context that hits a modification or deletion conflict opens a message box from inside the base manager. A derived manager that saves unattended, or that wants to settle conflicts in its own way, cannot prevent this.

Let a derived manager choose to get the conflicts back in the returned errors, with no window and no automatic retry, on all three save paths. It also needs a supported way to overwrite the other user's changes afterwards and save again, unless a record was deleted. Managers that choose nothing must keep today's prompts.

The conflict handling in this base class assumes that someone is sitting at the screen. When a save returns a `ModificationConflictBrokenRule`, `ResolveTimeStampConflicts` calls `MessageBoxEx.ShowConfirmationMessage` with the first conflict's `UserPrompt`. When it returns a `DeletionConflictBrokenRule`, `HandleDeletionConflicts` calls `MessageBoxEx.ShowWarningMessage` with the first conflict's `ErrorMessage`. Neither call depends on any condition that a derived manager controls.

That is awkward for a manager that saves from a scheduled job, or for one that wants to show its own comparison of the two versions. Both handlers are private, so a subclass cannot override them. The optional `context` parameter of `UpdateChangesInternal` is not a real way out either, because it exists to hand the transaction to the caller and not to express a wish about prompts.

I want the choice to belong to the derived manager, so I add a protected virtual property, `ConflictHandling`, whose type is a small enum, `SaveConflictHandling`. Its default is `Prompt`, which means that a manager that does not override the property keeps both message boxes. The other value, `ReturnToCaller`, means that no window opens and the conflicts come back in the error list.

A parameter on the save methods is the obvious alternative. `UpdateChangesInternal` is virtual, however, so a new parameter breaks every override of it, and the overload with the custom function ends in `params object[]`, where an extra argument is easily mistaken for a parameter of that function. Existing callers such as `UncachedRootEntityManagerBC`, which calls `UpdateChangesInternal(changes, true)`, also stay exactly as they are when the signatures do not move. A property covers all three save paths from one spot.

I also consider a settable property and decide against it. The class has a static `Instance`, so one manager object is probably shared by many callers, and a setter lets one caller change the behaviour for another. A getter that a subclass overrides is a fixed statement about that kind of manager.

A third enum value that always overwrites without asking looks tempting, but I leave it out. After a conflict is accepted, the save methods call themselves again, and today it is the user's Cancel that can end this while other users keep writing. Without the user, nothing limits the number of attempts. Bounding it means carrying a counter through a virtual method, which is a larger change than the need justifies.

A manager that receives conflicts still needs a way to act on them, otherwise it has to repeat the timestamp logic itself. The loop that copies `brokenRule.TimeStamp` into the conflicting entity already exists, directly after the Cancel check. I turn that part into a protected method, `OverwriteModificationConflicts`, and let the prompt path call it once the user has agreed. Both ways of deciding then use the same code, and the derived manager controls how often it tries again.

The method returns a `bool` that says whether saving again makes sense. It returns false when the error list is null, because a save without errors may leave no list at all. It also returns false when there is no modification conflict, since in that case there is nothing to overwrite.

A mixed batch needs more care. If one record was changed and another was deleted by other users, the prompt path never offers a retry, because deletion conflicts are dealt with first. The new method keeps that rule: with any `DeletionConflictBrokenRule` in the list it returns false before it touches a timestamp. A derived manager therefore cannot resend a batch that still contains a record the database no longer has, unless it deliberately builds a new batch.

Take one change whose entity carries timestamp 0x10 while the database holds 0x12. Today the confirmation window opens. On Cancel the method returns false, and on agreement the entity gets 0x12, the conflict rule leaves the list and the save is repeated. Under `Prompt` the new lines give the same results. Under `ReturnToCaller` the method returns false before any window opens, so the rule stays in the errors. If the manager then calls `OverwriteModificationConflicts`, the entity gets 0x12, the rule is removed, the result is true, and the manager can save again.

For the second example, the record has been deleted by another user. Today the warning opens with the conflict's `ErrorMessage`, and then the code starts collecting `alreadyDeletedChanges`. With `ReturnToCaller` only the warning is skipped. The collecting still runs, because a record that no longer exists should leave the cache whoever is told about it.

The error list may also hold ordinary validation rules next to the conflicts. `RemoveAll` takes out only the `ModificationConflictBrokenRule` items, so the others remain for the manager to report if it decides not to save again. I say this in the comment there, because the list now matters to code outside the private retry.

Some comments have to follow. The one in `UpdateChangesInternal` says that a true result covers success and errors the user left unresolved, which is incomplete once conflicts can be handed back without a question. The documentation of the three save methods should point to `ConflictHandling`, and the new method's documentation should say that it is meant for saves without an outer data context, where the old timestamps have been put back first.

Tests should use a derived manager that overrides `ConflictHandling`. They should pin down that a modification conflict comes back in the errors after a single save attempt with no message box, and that a deletion conflict comes back without a warning. For `OverwriteModificationConflicts` they should check the copied timestamp, the removed rule, the surviving validation rule, and the false result for a null list and for a mixed batch whose timestamps stay untouched. One more test should confirm that a manager without the override still prompts. How easily `MessageBoxEx` can be observed in a test still has to be checked.

@@ -10,6 +10,25 @@
 
 namespace LormeNix.Infrastructure.ManagerBC
 {
+    /// <summary>
+    /// Says who decides what happens when a save meets records that another user has already
+    /// modified or deleted
+    /// </summary>
+    public enum SaveConflictHandling
+    {
+        /// <summary>
+        /// The user is warned about deleted records and is asked whether modified records should be
+        /// overwritten. The save is retried when the user agrees.
+        /// </summary>
+        Prompt,
+
+        /// <summary>
+        /// No window is opened and the save is not retried. The conflicts stay in the returned
+        /// errors, and the derived manager decides what to do with them.
+        /// </summary>
+        ReturnToCaller
+    }
+
     /// <summary>
     /// Base class for all manager BC
     /// </summary>
@@ -95,12 +114,33 @@
         protected abstract bool Realize(TEntity entity);
 
         /// <summary>
+        /// How this manager handles modification and deletion conflicts found by a save
+        /// </summary>
+        /// <remarks>
+        /// The default asks the user. Override it in a manager that saves unattended or that settles
+        /// conflicts in its own way. It has no effect on a save with an outer data context, which
+        /// always returns its errors as they are.
+        /// </remarks>
+        protected virtual SaveConflictHandling ConflictHandling
+        {
+            get
+            {
+                return SaveConflictHandling.Prompt;
+            }
+        }
+
+        /// <summary>
         /// Update changes (CATE) in the database
         /// </summary>
         /// <param name="changes">Changes to be saved</param>
         /// <param name="autoSort">if True, sort the changes for proper saving</param>
         /// <param name="context">Data Context</param>
-        /// <returns></returns>
+        /// <returns>Collection of errors encountered</returns>
+        /// <remarks>
+        /// Without an outer data context, ConflictHandling decides whether the user is asked about
+        /// conflicts or whether they are returned with the other errors. Returned modification
+        /// conflicts can be passed to OverwriteModificationConflicts before saving again.
+        /// </remarks>
         protected virtual List<BrokenRule> UpdateChangesInternal(IEnumerable<ChangedEntity> changes, 
             bool autoSort = true, IDataContext context = null)
         {
@@ -132,7 +172,8 @@
             {
                 // False means the user agreed to overwrite a modification conflict and the
                 // conflicting timestamps were replaced, so the save must be retried. True covers
-                // success and errors the user left unresolved.
+                // success, errors the user left unresolved, and conflicts that are returned to the
+                // derived manager without asking because of ConflictHandling.
                 if (!ProcessResultsAndCompleteSave(newChanges, errors, oldTimestamps))
                 {
                     // Retry with autoSort off because newChanges is already sorted. No context is
@@ -154,6 +195,10 @@
         /// <param name="customFunction">The custom save function being executed</param>
         /// <param name="param">Array of parameters</param>
         /// <returns>Collection of errors encountered</returns>
+        /// <remarks>
+        /// ConflictHandling decides whether the user is asked about conflicts or whether they are
+        /// returned with the other errors.
+        /// </remarks>
         protected List<BrokenRule> UpdateChangesWithCustomValidation(ChangedEntity[] changes, Type entityType, Enum customFunction, object[] param)
         {
             //Get all the old timestamps. This is in case we have an error and we want to restore the old timestamps and retry to save.
@@ -184,6 +229,10 @@
         /// <param name="customFunction">The custom save function being executed</param>
         /// <param name="param">Array of parameters</param>
         /// <returns>Collection of errors encountered</returns>
+        /// <remarks>
+        /// ConflictHandling decides whether the user is asked about conflicts or whether they are
+        /// returned with the other errors.
+        /// </remarks>
         protected List<BrokenRule> UpdateChangesInternal(ChangedEntity[] changes, string nonEntityBCName, Enum customFunction, params object[] param)
         {
             IDictionary<Guid, SqlBinary> oldTimestamps = GetOldTimeStamps(changes);
@@ -217,10 +266,47 @@
                 return false;
             }
 
+            if (ConflictHandling != SaveConflictHandling.Prompt)
+            {
+                // The conflicts stay in errors, and the derived manager decides about them.
+                return false;
+            }
+
             // One confirmation covers every modification conflict in the batch, using the first
             // conflict's prompt. On Cancel the conflicts stay in errors and are returned.
             MessageBoxEx.ResultValue result = MessageBoxEx.ShowConfirmationMessage(modificationConflicts.First().UserPrompt);
             if (result == MessageBoxEx.ResultValue.Cancel)
+            {
+                return false;
+            }
+
+            return OverwriteModificationConflicts(changes, errors);
+        }
+
+        /// <summary>
+        /// Prepare changes that failed with modification conflicts for another save, which then
+        /// overwrites what the other user has saved
+        /// </summary>
+        /// <param name="changes">Changes that were passed to the failed save</param>
+        /// <param name="errors">Errors returned by the failed save. The modification conflicts are removed from it.</param>
+        /// <returns>
+        /// True if the changes can be saved again. False if there is no modification conflict, or if
+        /// a record of the batch was deleted by another user; nothing is altered then.
+        /// </returns>
+        /// <remarks>
+        /// Meant for a save without an outer data context, because only then have the entities got
+        /// back the timestamps they had before the failed attempt.
+        /// </remarks>
+        protected bool OverwriteModificationConflicts(IEnumerable<ChangedEntity> changes, List<BrokenRule> errors)
+        {
+            // A batch with a deleted record is never retried, even if other records were only modified.
+            if (errors == null || errors.OfType<DeletionConflictBrokenRule>().Any())
+            {
+                return false;
+            }
+
+            IEnumerable<ModificationConflictBrokenRule> modificationConflicts = errors.OfType<ModificationConflictBrokenRule>();
+            if (!modificationConflicts.Any())
             {
                 return false;
             }
@@ -234,7 +320,8 @@
                 conflictedChange.Entity.TimeStamp = brokenRule.TimeStamp;
             }
 
-            //Remove the errors
+            // Remove only the conflicts. Other broken rules stay in the list, so a derived manager can
+            // still report them if it does not save again.
             errors.RemoveAll(rule => rule is ModificationConflictBrokenRule);
 
             return true;
@@ -243,7 +330,12 @@
         private void HandleDeletionConflicts(IEnumerable<DeletionConflictBrokenRule> deletionConflicts, ChangedEntity[] changes)
         {
             // One warning is shown for all deletion conflicts, using the first conflict's message.
-            MessageBoxEx.ShowWarningMessage(deletionConflicts.First().ErrorMessage);
+            // It is left out when the derived manager handles conflicts itself, but the deleted
+            // records are still taken out of the cache.
+            if (ConflictHandling == SaveConflictHandling.Prompt)
+            {
+                MessageBoxEx.ShowWarningMessage(deletionConflicts.First().ErrorMessage);
+            }
 
             List<ChangedEntity> alreadyDeletedChanges = new List<ChangedEntity>();
             foreach (DeletionConflictBrokenRule brokenRule in deletionConflicts)
